When the screen size changes between two opens, a reopened window keeps its old coordinates and is only pushed back inside the margins. A window resting at the bottom edge ends up partway up a taller screen, and a centred one ends up off centre. Let the fitting policy take the screen size a window was last placed on, and keep the window's place relative to the screen on each axis that changed. A window that filled the earlier screen should come back centred. Callers that give no earlier size must get exactly today's result, and first opens stay as they are.

On a reopen, FitForOpen hands the remembered rect to FitToScreen together with the minimum size and the current screen size, and nothing else. The summary says the same: later opens keep the rect the window had, fitted to the current screen. Nothing in that path knows which screen the rect belongs to, so the coordinates are read as if the screen had always been this size.

The vertical placement shows the effect. Without centring, y becomes the larger of Margin and the smaller of screenHeight - Margin - fittedHeight and the old y. That is a clamp and no more. It keeps the window inside the margins, but it only acts when the old position no longer fits. If the screen grows, the clamp has nothing to do and the window stays at its old offset from the top.

Take a window 720 high at y 350 on a 1080 high screen. The margin is 10, as the comment about 1920 leaving 1900 implies, so this window rests on the bottom margin and ends at 1070. Reopened on a 1440 high screen, the present clamp compares 710 with 350 and returns 350. The window still ends at 1070, now 370 above the bottom of the screen. Shrinking is no kinder to a centred window: at y 180 on 1080 it is centred, but on an 800 high screen the clamp gives 70, which is flush with the bottom margin, where centred would be 40.

What I want to carry over is the share of free space that lies before the window. On the earlier screen the free space is the usable length minus the window length, and the share is the position less Margin, divided by that. Multiplying the share by the free space on the new screen and adding Margin gives the new position. For the bottom window the earlier free space is 1060 - 720 = 340 and the share is 340 / 340 = 1. The new free space is 1420 - 720 = 700, so y becomes 710 and the window ends at 1430, on the margin again. For the centred window on the 800 high screen the share is 0.5 of 60, which gives 40.

The simpler idea is to scale the coordinate by the ratio of the screen sizes, but that ignores the window's own length. The bottom window would go to 350 * 1440 / 1080, about 467, and would still hang above the edge. Anchoring to the nearest edge would hold edges, but it needs a separate rule for centred windows and jumps when a window sits near the middle. The share of free space covers both edges, the centre and everything between with one formula. I leave the window's size alone except where the fit already changes it, because a larger screen is no reason to enlarge a window someone has sized.

The earlier screen size has to come from the caller, since this class is static and works only from its arguments. I do not want it to start remembering screens per window. FitForOpen therefore gets two trailing optional parameters that default to 0, which means unknown. GalsaViaWindowCoordinator calls FitForOpen today and keeps compiling, and so does the existing reopen test. The consequence is that reopened windows behave differently only once a caller supplies the earlier size, so recording that size next to the remembered rect is a follow-up outside this class. The caller must record the size that goes with the rect it stores; with a stale one, the same shift would apply twice.

I put the work in its own public method, FitToChangedScreen, and let the reopen branch call it. A window that is open while the resolution changes has the same need, and the coordinator also calls FitToScreen directly, so it could probably use the new method there later. The method fits once to learn the final size, carries both positions over, then fits again so that the carried position passes through the usual clamp.

Each axis is decided separately. If the earlier length is unknown or equals the current one, the position is returned untouched rather than recomputed, so floating point rounding cannot nudge a window on an unchanged screen. With both axes in that state, the second fit receives the original position and an already fitted size, and it returns what a single fit returns today.

A window that filled the earlier screen has no free space, so the share would be a division by zero or by a sliver. Such a window had equal margins on both sides, so a share of one half is the honest reading, and I apply it whenever less than one unit was free. A 1060 high window at y 10 on 1080 stays at 10 on 1440 today; with its earlier screen known it goes to 190, the centre. A remembered position outside the margins gives a share below zero or above one, and the final clamp brings that back to the margin.

Both axes now need the usable length for two screens, so GetUsableWidth and GetUsableHeight delegate to one private helper with the same expression. Their results do not change, which matters because SharedWindowLayoutPolicy and the report window rely on them.

Tests should pin the bottom window going from 1080 to 1440 at 710, the centred one landing on 40 at 800, and the filled one on 190. They should also check that omitting the earlier size, or passing one equal to the current size, gives the same rect as FitToScreen, and that a change on one axis leaves the other position alone. A first open with an earlier size supplied should still return the centred comfort size, since that branch never looks at the new arguments.

@@ -43,12 +43,12 @@
         public static float GetUsableWidth(float screenWidth)
         {
             // 1920 wide leaves 1900.
-            return Math.Max(1f, screenWidth - Margin * 2f);
+            return GetUsableLength(screenWidth);
         }
 
         public static float GetUsableHeight(float screenHeight)
         {
-            return Math.Max(1f, screenHeight - Margin * 2f);
+            return GetUsableLength(screenHeight);
         }
 
         /// <summary>
@@ -78,8 +78,34 @@
         }
 
         /// <summary>
+        /// Fits a window whose rect was last placed on a screen of the previous size. On an axis
+        /// that changed, the window keeps its place relative to the screen: at a margin it stays
+        /// there, centred it stays centred. A previous length of 0 means unknown.
+        /// </summary>
+        public static WindowFitResult FitToChangedScreen(
+            float x,
+            float y,
+            float width,
+            float height,
+            float minWidth,
+            float minHeight,
+            float screenWidth,
+            float screenHeight,
+            float previousScreenWidth,
+            float previousScreenHeight)
+        {
+            WindowFitResult fitted = FitToScreen(
+                x, y, width, height, minWidth, minHeight, screenWidth, screenHeight);
+            float carriedX = CarryPosition(x, width, previousScreenWidth, fitted.Width, screenWidth);
+            float carriedY = CarryPosition(y, height, previousScreenHeight, fitted.Height, screenHeight);
+            return FitToScreen(
+                carriedX, carriedY, fitted.Width, fitted.Height, minWidth, minHeight, screenWidth, screenHeight);
+        }
+
+        /// <summary>
         /// The first open of a window takes its comfort size, centred. Later opens keep the rect
-        /// the window had, fitted to the current screen.
+        /// the window had, fitted to the current screen. Given the screen size that rect was placed
+        /// on, they also keep the window's place relative to the screen.
         /// </summary>
         public static WindowFitResult FitForOpen(
             GalsaViaPublicWindow window,
@@ -91,16 +117,47 @@
             float minWidth,
             float minHeight,
             float screenWidth,
-            float screenHeight)
+            float screenHeight,
+            float previousScreenWidth = 0f,
+            float previousScreenHeight = 0f)
         {
             if (hasOpened)
             {
-                return FitToScreen(x, y, width, height, minWidth, minHeight, screenWidth, screenHeight);
+                return FitToChangedScreen(
+                    x, y, width, height, minWidth, minHeight,
+                    screenWidth, screenHeight, previousScreenWidth, previousScreenHeight);
             }
 
             MenuComfortSize comfort = MenuDisplayScalePolicy.GetComfortSize(window);
             return FitToScreen(
                 x, y, comfort.Width, comfort.Height, minWidth, minHeight, screenWidth, screenHeight, center: true);
         }
+
+        private static float GetUsableLength(float screenLength)
+        {
+            return Math.Max(1f, screenLength - Margin * 2f);
+        }
+
+        /// <summary>
+        /// Moves a position to the new screen so that the same share of the free space lies before
+        /// the window. The result can lie outside the margins if the old position did.
+        /// </summary>
+        private static float CarryPosition(
+            float position,
+            float length,
+            float previousScreenLength,
+            float fittedLength,
+            float screenLength)
+        {
+            if (previousScreenLength <= 0f || previousScreenLength == screenLength)
+            {
+                return position;
+            }
+
+            // A window that filled the previous screen had equal margins, so it counts as centred.
+            float previousFree = GetUsableLength(previousScreenLength) - length;
+            float share = previousFree < 1f ? 0.5f : (position - Margin) / previousFree;
+            return Margin + share * (GetUsableLength(screenLength) - fittedLength);
+        }
     }
 }
